The wave data in GameView is split across three parallel fields: the enemy ids per wave, the health per wave and the mana per wave. GameStart builds all three inside one long block, and NextWave indexes each of them separately with WaveCurrent - 1. This makes it easy to change one and forget the others, and it buries the wave split in the middle of level setup. Keep each wave's ids, health and mana together and give the wave split its own place. Behaviour must not change: wave sizes, per-enemy health and mana, MaxHealthEnemy and IsLastWave all stay as they are.

Today GameStart does everything in one pass. It loads the level, sets the hero's stats, works out the bounds and the three enemy rows, and then splits the enemies into waves. For the split it fills two float arrays, healthWave and manaWave, which are stored as fields with each HealthEnemyManager value multiplied by the level scale. It also keeps a local countWave array. The loop then adds a slice of level.lstidEnemy to lstWave for each wave and adds count times that wave's health to MaxHealthEnemy. NextWave later reads lstWave, healthWave and manaWave separately, each at WaveCurrent - 1. These three fields only make sense together, yet nothing ties them together. A wave is one concept spread over three collections that must stay in step by index.

I want each wave to be a single value. The plan is a small private nested class, Wave, holding the ids list and the health and mana each enemy of that wave starts with. lstWave becomes a List of Wave, and the two float array fields go away. NextWave fetches the current wave once into a local and reads ids, health and mana from it. The three separate indexings with WaveCurrent - 1 collapse into one.

The split itself moves into a private method, BuildWaves, which takes the level and the scale. GameStart calls it with 1 + 0.1f * config.LevelSelected, the same scale it computes today. Then GameStart continues as before: HealthEnemy is set to MaxHealthEnemy, WaveCurrent is reset to 0, and NextWave is called. The HealthEnemyManager lookup moves into BuildWaves, since only the split uses it, so the hm local at the top of GameStart goes away. The per-wave health and mana arrays become locals there, holding the raw manager values. The scale is applied at the moment each Wave is built. This keeps the order of multiplication the same as now (manager value times scale), so the floats stored per enemy are bit-for-bit what they were.

I considered a lighter option: keep the three fields and only wrap the lookup in a helper that returns all three values. That still leaves parallel collections that GameStart has to fill in step, and it does not remove the real hazard. I also considered keeping the loop inline in GameStart. But the loop has its own rules and its own manager dependency, and GameStart's job is to orchestrate setup. A separate method with a summary of those rules is easier to check than a block in the middle of camera math.

The split rules have to survive exactly. In the loop, the first two waves take Mathf.Clamp of their manager count between 1 and what is left, and the third wave (index 2) takes the rest. The loop runs while k < n, where n is level.countEnemyInLevel. I keep that condition, the clamp and the GetRange call unchanged and only rename the wave counter to i. There is a reason for the rename: the new local holding the Wave object is called wave, and GGameStart already has a float named w for the camera half-width, so neither name can clash once the code sits in its own method.

Here is an example with hypothetical values: seven enemies, manager counts of 2 and 3, every manager health at 100, and LevelSelected 2. The scale is 1.2. Today the waves come out as 2, 3 and 2 enemies, each enemy gets 120 health, and MaxHealthEnemy is 2·120 + 3·120 + 2·120 = 840. With the new code, BuildWaves produces three Wave objects with ids of length 2, 3 and 2 and health 120 each. It accumulates the same 840, and GameStart copies that into HealthEnemy. NextWave for wave 2 spawns three enemies with Health and MaxHealth 120 and mana equal to ManaWave2 · 1.2, as before.

Now a single enemy, n = 1. The first iteration clamps the count to 1, k reaches 1, and the loop stops with one wave. IsLastWave still compares WaveCurrent with lstWave.Count, which is 1, so it reports the last wave right after wave 1 clears, unchanged. With n = 0, no wave is built and NextWave fails on lstWave[0], exactly as it does today on the same index. Fixing that is outside this refactor.

One quirk remains on purpose. lstWave is created once with the field initializer and only ever appended to. If GameStart ran twice on the same object, the waves would pile up. That is true today and stays true. BuildWaves resets MaxHealthEnemy to 0 just as the inline loop did, so that value is recomputed per call as before.

Callers are unaffected. EnemyView only calls IsLastWave and NextWave, and GameManager reads MaxHealthEnemy and WaveCurrent. The public fields and methods keep their names and meanings. The removed healthWave and manaWave were private, and the new Wave class is private too. GameStart's summary still describes what happens (health and mana up 10% a level, waves split by HealthEnemyManager), so it needs no change. BuildWaves gets its own summary stating the clamp rule and that it sets MaxHealthEnemy.

A test should pin the split and the totals for a few level sizes. Seven enemies with counts 2 and 3 should give sizes 2, 3, 2. One enemy should give one wave. With counts that are zero, the clamp should still force at least one enemy into each of the first two waves. The test should also check that MaxHealthEnemy equals the sum over waves of count times scaled health, and that enemies spawned by NextWave for a given wave carry that wave's scaled health and mana.

@@ -44,8 +44,14 @@
     public int firstBonusMatch;
     public LevelData levelData = new LevelData();
 
-    List<List<int>> lstWave = new List<List<int>>();
-    float[] healthWave, manaWave;
+    /// <summary>One wave: its enemy ids and the health and mana each of its enemies starts with.</summary>
+    class Wave
+    {
+        public List<int> ids;
+        public float health, mana;
+    }
+
+    List<Wave> lstWave = new List<Wave>();
 
     void Awake()
     {
@@ -66,7 +72,6 @@
     public void GameStart()
     {
         ConfigManager config = ConfigManager.instance;
-        HealthEnemyManager hm = HealthEnemyManager.instance;
         TextAsset txt = Resources.Load("leveldata") as TextAsset;
         Level level = new LevelFactory().LoadDataBoss(JsonMapper.ToObject(txt.text), config.LevelSelected, config.ChapterCurrent);
         levelData.soBoss = level.countEnemyInLevel;
@@ -88,19 +93,7 @@
             lstPosEnemy[i] = new Vector3(c.x + w - 2.5f, c.y + (i - 1) * h / 2, 0);
         }
 
-        float scale = 1 + 0.1f * config.LevelSelected;
-        healthWave = new float[] { hm.HealthWave1 * scale, hm.HealthWave2 * scale, hm.HealthWave3 * scale };
-        manaWave = new float[] { hm.ManaWave1 * scale, hm.ManaWave2 * scale, hm.ManaWave3 * scale };
-        int[] countWave = { hm.count_BossWave1, hm.count_BossWave2, hm.count_BossWave3 };
-        int n = level.countEnemyInLevel;
-        MaxHealthEnemy = 0;
-        for (int k = 0, wave = 0; k < n; wave++)
-        {
-            int count = wave == 2 ? n - k : Mathf.Clamp(countWave[wave], 1, n - k);
-            lstWave.Add(level.lstidEnemy.GetRange(k, count));
-            MaxHealthEnemy += count * healthWave[wave];
-            k += count;
-        }
+        BuildWaves(level, 1 + 0.1f * config.LevelSelected);
         HealthEnemy = MaxHealthEnemy;
         WaveCurrent = 0;
         NextWave();
@@ -113,6 +106,33 @@
     }
 
     /// <summary>
+    /// Splits the level's enemies into up to three waves: the first two take their
+    /// HealthEnemyManager count (at least one, at most what is left), the third takes the rest.
+    /// Each wave's health and mana are the manager's values times scale; MaxHealthEnemy is the
+    /// total health of all enemies.
+    /// </summary>
+    void BuildWaves(Level level, float scale)
+    {
+        HealthEnemyManager hm = HealthEnemyManager.instance;
+        float[] healthWave = { hm.HealthWave1, hm.HealthWave2, hm.HealthWave3 };
+        float[] manaWave = { hm.ManaWave1, hm.ManaWave2, hm.ManaWave3 };
+        int[] countWave = { hm.count_BossWave1, hm.count_BossWave2, hm.count_BossWave3 };
+        int n = level.countEnemyInLevel;
+        MaxHealthEnemy = 0;
+        for (int k = 0, i = 0; k < n; i++)
+        {
+            int count = i == 2 ? n - k : Mathf.Clamp(countWave[i], 1, n - k);
+            Wave wave = new Wave();
+            wave.ids = level.lstidEnemy.GetRange(k, count);
+            wave.health = healthWave[i] * scale;
+            wave.mana = manaWave[i] * scale;
+            lstWave.Add(wave);
+            MaxHealthEnemy += count * wave.health;
+            k += count;
+        }
+    }
+
+    /// <summary>
     /// Brings the enemies of the next wave under obj_LstEnemy at their rows, off screen; after
     /// wave 1 they move in at once, with the map changing until they arrive.
     /// </summary>
@@ -120,19 +140,19 @@
     {
         WaveCurrent++;
         isChangeMap = WaveCurrent > 1;
-        List<int> ids = lstWave[WaveCurrent - 1];
-        for (int i = 0; i < ids.Count; i++)
+        Wave wave = lstWave[WaveCurrent - 1];
+        for (int i = 0; i < wave.ids.Count; i++)
         {
             int row = (i + 1) % 3;
             Vector3 pos = lstPosEnemy[row] + new Vector3(1.5f * (i / 3), 0, 0);
-            GameObject obj = Instantiate(lstPrefabEnemy[ids[i] % lstPrefabEnemy.Length], new Vector3(gameManager.PosStartEnemy.x, pos.y, 0), Quaternion.identity, obj_LstEnemy.transform);
+            GameObject obj = Instantiate(lstPrefabEnemy[wave.ids[i] % lstPrefabEnemy.Length], new Vector3(gameManager.PosStartEnemy.x, pos.y, 0), Quaternion.identity, obj_LstEnemy.transform);
             EnemyView enemy = obj.GetComponent<EnemyView>();
             enemy.Wave = WaveCurrent;
-            enemy.idEnemy = ids[i];
+            enemy.idEnemy = wave.ids[i];
             enemy.indexPosChange = row;
             enemy.posTarget = pos;
-            enemy.MaxHealth = enemy.Health = healthWave[WaveCurrent - 1];
-            enemy.Mana = manaWave[WaveCurrent - 1];
+            enemy.MaxHealth = enemy.Health = wave.health;
+            enemy.Mana = wave.mana;
             if (WaveCurrent > 1)
             {
                 obj.GetComponent<AIStates>().InitMove();
